The Prism log adapter compares each message's priority with a threshold, but that threshold is fixed at 10, so nothing with a normal Prism priority is ever filtered out. Let the application set `LoggerFacade.Priority`, rejecting negative values, so it can quieten chatty low-priority messages. Exception messages must always reach the log, whatever their priority number. Without a setting, the threshold stays 10.

The adapter already has the shape of a filter: Log writes a message only when its priority number is at most the static Priority value. That value comes from the nullable field prio, which nothing in the class assigns, and the property has only a getter, so the answer is always the fallback of 10. Prism's priorities run from None at 0 to Low at 3, so the comparison is true for every ordinary message and the filter does no work.

The smallest useful step is to give the existing property a setter that stores into prio. The field being nullable already separates "not set" from "set", so the getter logic can stay as it is. A constructor argument is the other obvious route, but the threshold is static today and a per-instance value beside it would leave two sources of truth. The bootstrapper returns a plain new LoggerFacade(), and with a static setter that line keeps working and picks up whatever threshold the application has chosen.

Once the threshold can really drop to 1, a side effect appears that the fixed 10 hides: an Exception message sent with priority Low would vanish. Losing errors is not what someone reducing noise wants, so I let the Exception category through before the number is compared. Warnings stay subject to the threshold, since they are part of what a user may want to thin out. I also refuse negative thresholds with ArgumentOutOfRangeException, the type Log already throws for a bad category. No Prism priority is below 0, so such a value would silently suppress everything except exceptions and is far more likely a mistake.

Take an Info message with priority Low. Today it is checked as 3 <= 10 and logged, and that remains so while no threshold is set. With Priority set to 1 the check becomes 3 <= 1 and the message is dropped, while an Exception message with the same priority is still written through Logger.Error. One difference shows even without a setting: an Exception message whose priority is cast from an undefined number such as 11 fails 11 <= 10 and is lost today, and is logged afterwards. A message with priority None counts as 0, so it passes every permitted threshold; that is surprising enough to state in the property's documentation. The comments that call the threshold fixed, or the drop rule universal, need correcting too.

Tests should pin down the default of 10, that a set value is returned, that -1 throws and leaves the previous value in place, and that thresholds of 0 and 1 drop a Low Info message but keep a Low Exception one. Because the value is static, each test has to put it back afterwards. I add no locking: assigning a nullable int is not guaranteed to be atomic, but the threshold is a startup setting, best chosen before logging begins.

@@ -1,7 +1,7 @@
 /*
  * Adapts Prism's logging calls to a log4net logger named PRISM, dropping messages whose priority
- * number is above a threshold and sending each Prism category to the log4net level of matching
- * severity.
+ * number is above a settable threshold, except exceptions, and sending each Prism category to the
+ * log4net level of matching severity.
  */
 namespace Selsatia.Sollemex
 {
@@ -27,21 +27,36 @@
         private static int? prio;
 
         /// <summary>
-        /// Gets the priority.
+        /// Gets or sets the priority threshold shared by all instances.
         /// </summary>
-        /// <value>The priority.</value>
+        /// <value>The highest priority number that is still logged; 10 until a value is set.</value>
+        /// <remarks>
+        /// Prism numbers None as 0, so messages without a priority pass every threshold. Messages
+        /// of the Exception category are logged whatever the threshold is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public static int Priority
         {
             get
             {
-                // prio is never assigned in this class, so the threshold stays at the default of
-                // 10.
+                // Until a threshold is set, the default of 10 applies.
                 if (prio != null)
                 {
                     return prio.Value;
                 }
 
               return 10;
+            }
+
+            set
+            {
+                // No Prism priority is below 0, so a negative threshold can only be a mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                prio = value;
             }
         }
 
@@ -54,8 +69,9 @@
         public void Log(string message, Category category, Priority priority)
         {
             // Compares the enum's number with the threshold; Prism priorities run from None as 0
-            // to Low as 3, so with the default 10 every message passes.
-            if ((int)priority <= Priority)
+            // to Low as 3, so with the default 10 every message passes. Exceptions skip the
+            // comparison, so that a low threshold never hides an error.
+            if (category == Category.Exception || (int)priority <= Priority)
             {
                 switch (category)
                 {
